The MIP secondary capture export always asks the volume service for a maximum intensity projection at full resolution, whatever the on-screen view is using. A user who looks at another projection mode therefore saves an image that does not match the screen, and a view cannot choose a reduced volume level for its captures. Code that creates the exporter should be able to supply the projection mode, the volume level or both, and each export should use their values at that moment. Existing callers that supply neither must keep getting maximum intensity at full resolution.

The call to SaveIPTo in PrepareViewDataForImageCreation takes nearly everything it sends from states: the clipped bounds, the segmentation switches, the bone opacity and the sculpt domain are all read through Value at the moment of the export. Two arguments break that pattern. The projection mode is the literal ProjectionMode.Maximum and the volume level is the literal DownsizeLevel.FullVolume. The comment above the call says so openly: the projection is always maximum intensity at full resolution, whatever level the on-screen view is using.

The consequence is that a capture can differ from what the user was looking at. If the view shows a projection other than maximum intensity, the saved image is still a maximum intensity projection, and nothing in the result of the method tells the caller that the mode was replaced. For a secondary capture, which is meant to record a view, that is a poor property. The fixed level is less harmful, because full resolution is a sensible default, but it leaves no choice to a view that would accept a coarser capture of a large volume.

The cause is simply that the exporter has no input for either setting. The constructor receives states for the other rendering parameters and stores them in read-only fields, but there is no field from which the projection mode or the level could come. So the need is for two more inputs, carried the same way as the others, and for SaveIPTo to receive their values in place of the literals.

I want them to be IReadOnlyState<ProjectionMode> and IReadOnlyState<DownsizeLevel>, not plain values. The view control keeps the exporter in a read-only field and calls it for every capture, so a plain value fixed at construction would go stale as soon as the user switches the mode. A state read inside PrepareViewDataForImageCreation follows the view, which is how _boneDomainOpacity and _doBoneSegmentation already behave. Adding parameters to the method is the other possibility, but it is an override, so its signature belongs to the base class and probably to sibling exporters too.

The existing constructor has to stay usable as it is, because VRViewControl creates the exporter with it. I keep its signature and let it chain to a second constructor that takes the two extra states at the end. An overload suits this better than optional parameters: the existing signature survives for assemblies that are already compiled against it, and each constructor can document its own behaviour. The shorter one can say plainly that it always exports maximum intensity at full resolution.

The shorter constructor needs something to pass for the two states. A constant state that always yields ProjectionMode.Maximum would be neat, but I would have to check whether the framework offers such a type, and writing one here only for two defaults is too much. I pass null and give null a documented meaning: no state has been supplied, so the previous fixed setting applies. That also lets a caller supply only one of the two, for example the projection mode while keeping full resolution for every capture.

Null having a meaning here differs from the other constructor arguments, where PreconditionHelper.CheckNotNull rejects it. I therefore do not add checks for the two new parameters, and I put a short comment at the assignments so that nobody later adds the checks for symmetry and breaks the shorter constructor. The existing checks stay in the longer constructor. Since the shorter one chains to it, a null volumeServices passed to either still reaches the same CheckNotNull call, after the same base constructor call.

The choice between state and default goes into two small private methods, GetProjectionMode and GetDownsizeLevel. With conditional expressions in the argument list, a call that already has fifteen arguments would become hard to read. I call the two methods inside the argument list, so they are evaluated within the try block like the neighbouring Value reads. If one of the new states is derived from the volume service and throws VolumeServiceAvailabilityException when it is read, the existing catch logs the exception and the method returns false, just as it does for a failure of the service call itself.

Two examples show the difference. Suppose the view's projection state holds some mode other than Maximum and its level state holds a reduced level. Today SaveIPTo receives ProjectionMode.Maximum and DownsizeLevel.FullVolume, because neither state can reach the exporter. With both states supplied, it receives exactly the mode and the level that they hold. If only the projection state is supplied and the level is null, SaveIPTo receives the view's mode together with DownsizeLevel.FullVolume. An exporter built with the shorter constructor sends Maximum and FullVolume, which is what it sends today.

Some comments have to move with the behaviour. The remark that the projection is always maximum intensity at full resolution becomes false, so it should now describe the supplied states and the defaults. The class summary speaks only of MIP mode, so it should mention the two settings as well. I leave the class name alone, since VRViewControl refers to it and maximum intensity remains the default. I also do not validate combinations of mode and level here: whether the service supports a given combination is for the service to decide, and I would confirm this before the view control starts passing its own states.

This work does not change what users see by itself, because the view control still calls the shorter constructor. Wiring its states in is a separate decision, especially for the level: a view that lowers its level while the user interacts probably should not pass that state on, or a saved image could come out coarser than intended. Keeping the two inputs independent makes it possible to adopt the mode without the level.

Tests should use a fake ICaptureIp that records its arguments. One test pins the shorter constructor to Maximum and FullVolume. Another supplies both states, exports, changes their values and exports again, and expects the second request to carry the new values, which proves that nothing is captured at construction. Two more supply only one state each and check that the other setting falls back to its default. A last one lets a supplied state throw VolumeServiceAvailabilityException and expects false as the result.

@@ -13,7 +13,9 @@
 namespace Valvaren.Hrs.VR.ViewControl
 {
     /// <summary>
-    /// Defines a class for exporting secondary capture images in MIP mode
+    /// Defines a class for exporting secondary capture images in MIP mode. The projection mode and
+    /// the downsize level can be supplied as states; without them the export uses a maximum
+    /// intensity projection at full resolution.
     /// </summary>
     public class MipSecondaryCaptureExporter : SecondaryCaptureExporter
     {
@@ -30,9 +32,12 @@
         private readonly IReadOnlyState<double> _boneDomainOpacity;
         private readonly IReadOnlyState<ImmutableCollection<UserSculptAction>> _sculptDomain;
         private readonly IInvalidatingReadOnlyState<byte[]> _brightnessTable;
+        private readonly IReadOnlyState<ProjectionMode> _projectionMode;
+        private readonly IReadOnlyState<DownsizeLevel> _downsizeLevel;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MipSecondaryCaptureExporter"/> class.
+        /// Initializes a new instance of the <see cref="MipSecondaryCaptureExporter"/> class that
+        /// always exports a maximum intensity projection at full resolution.
         /// </summary>
         /// <param name="volumeServices">The volume services.</param>
         /// <param name="secondaryCaptureSize">Size of the secondary capture.</param>
@@ -49,6 +54,40 @@
         /// <param name="overlays">The overlays.</param>
         /// <param name="pixelsPerMM">The pixels per mm.</param>
         public MipSecondaryCaptureExporter(ICaptureIp volumeServices, IReadOnlyState<IntegerSize2> secondaryCaptureSize, IReadOnlyState<Matrix44> volumeToImageTransform, IReadOnlyState<Matrix44> imageToSecondaryCaptureViewTransform, IReadOnlyState<Matrix44> patientToVolumeTransform, IReadOnlyState<Bounds3> clippedVolumeBoundsInVolumeSpace, IReadOnlyState<bool> doInvertedBodySegmentation, IReadOnlyState<bool> doBoneSegmentation, IReadOnlyState<bool> showBodyDomainOnly, IReadOnlyState<double> boneDomainOpacity, IReadOnlyState<ImmutableCollection<UserSculptAction>> sculptDomain, IInvalidatingReadOnlyState<byte[]> brightnessTable, IEnumerable<Overlay> overlays, IReadOnlyState<double> pixelsPerMM)
+            : this(volumeServices, secondaryCaptureSize, volumeToImageTransform, imageToSecondaryCaptureViewTransform,
+                   patientToVolumeTransform, clippedVolumeBoundsInVolumeSpace, doInvertedBodySegmentation, doBoneSegmentation,
+                   showBodyDomainOnly, boneDomainOpacity, sculptDomain, brightnessTable, overlays, pixelsPerMM, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MipSecondaryCaptureExporter"/> class that
+        /// exports with the supplied projection mode and downsize level.
+        /// </summary>
+        /// <param name="volumeServices">The volume services.</param>
+        /// <param name="secondaryCaptureSize">Size of the secondary capture.</param>
+        /// <param name="volumeToImageTransform">The volume to image transform.</param>
+        /// <param name="imageToSecondaryCaptureViewTransform">The image to secondary capture view transform.</param>
+        /// <param name="patientToVolumeTransform">The patient to volume transform.</param>
+        /// <param name="clippedVolumeBoundsInVolumeSpace">The clipped volume bounds in volume space.</param>
+        /// <param name="doInvertedBodySegmentation">The do inverted body segmentation.</param>
+        /// <param name="doBoneSegmentation">The do bone segmentation.</param>
+        /// <param name="showBodyDomainOnly">The show body domain only.</param>
+        /// <param name="boneDomainOpacity">The bone domain opacity.</param>
+        /// <param name="sculptDomain">The sculpt domain.</param>
+        /// <param name="brightnessTable">The brightness table.</param>
+        /// <param name="overlays">The overlays.</param>
+        /// <param name="pixelsPerMM">The pixels per mm.</param>
+        /// <param name="projectionMode">The projection mode, or null to always use maximum intensity.</param>
+        /// <param name="downsizeLevel">The downsize level, or null to always use the full volume.</param>
+        public MipSecondaryCaptureExporter(ICaptureIp volumeServices, IReadOnlyState<IntegerSize2> secondaryCaptureSize,
+            IReadOnlyState<Matrix44> volumeToImageTransform, IReadOnlyState<Matrix44> imageToSecondaryCaptureViewTransform,
+            IReadOnlyState<Matrix44> patientToVolumeTransform, IReadOnlyState<Bounds3> clippedVolumeBoundsInVolumeSpace,
+            IReadOnlyState<bool> doInvertedBodySegmentation, IReadOnlyState<bool> doBoneSegmentation,
+            IReadOnlyState<bool> showBodyDomainOnly, IReadOnlyState<double> boneDomainOpacity,
+            IReadOnlyState<ImmutableCollection<UserSculptAction>> sculptDomain, IInvalidatingReadOnlyState<byte[]> brightnessTable,
+            IEnumerable<Overlay> overlays, IReadOnlyState<double> pixelsPerMM,
+            IReadOnlyState<ProjectionMode> projectionMode, IReadOnlyState<DownsizeLevel> downsizeLevel)
             : base(overlays, secondaryCaptureSize, pixelsPerMM)
         {
             PreconditionHelper.CheckNotNull(volumeServices, "volumeServices");
@@ -77,6 +116,9 @@
             _boneDomainOpacity = boneDomainOpacity;
             _sculptDomain = sculptDomain;
             _brightnessTable = brightnessTable;
+            // Both may be null, in which case the defaults apply.
+            _projectionMode = projectionMode;
+            _downsizeLevel = downsizeLevel;
         }
 
         public override bool PrepareViewDataForImageCreation(Payload payload, EndpointAddress10 callbackAddress)
@@ -98,11 +140,11 @@
             try
             {
                 // The overlays are rendered on the client as a transparent RGBA layer and sent
-                // together with the request. The projection is always maximum intensity at full
-                // resolution, whatever level the on-screen view is using.
+                // together with the request. The projection mode and the downsize level come from
+                // the supplied states; without them it is maximum intensity at full resolution.
                 _volumeServices.SaveIPTo(payload, callbackAddress, RenderOverlaysToTransparentBitmap(), SecondaryCaptureSize.Value, 
-                    volumeToSecondaryCaptureTransform, _patientToVolumeTransform.Value, ProjectionMode.Maximum, _clippedVolumeBoundsInVolumeSpace.Value,
-                    DownsizeLevel.FullVolume, _doInvertedBodySegmentation.Value, _doBoneSegmentation.Value, _showBodyDomainOnly.Value, _boneDomainOpacity.Value, _sculptDomain.Value,
+                    volumeToSecondaryCaptureTransform, _patientToVolumeTransform.Value, GetProjectionMode(), _clippedVolumeBoundsInVolumeSpace.Value,
+                    GetDownsizeLevel(), _doInvertedBodySegmentation.Value, _doBoneSegmentation.Value, _showBodyDomainOnly.Value, _boneDomainOpacity.Value, _sculptDomain.Value,
                     brightnessTable);
             }
             catch (VolumeServiceAvailabilityException exception)
@@ -113,5 +155,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets the current projection mode, or maximum intensity if no state was supplied.
+        /// </summary>
+        private ProjectionMode GetProjectionMode()
+        {
+            return _projectionMode != null ? _projectionMode.Value : ProjectionMode.Maximum;
+        }
+
+        /// <summary>
+        /// Gets the current downsize level, or the full volume if no state was supplied.
+        /// </summary>
+        private DownsizeLevel GetDownsizeLevel()
+        {
+            return _downsizeLevel != null ? _downsizeLevel.Value : DownsizeLevel.FullVolume;
+        }
     }
 }
